The update tests cover a first install, a second run that finds nothing to do, and a same-size change that only the full check catches. Three neighbouring cases are never exercised. A game file that has gone missing should come back on a plain run. A file whose length changed should also be caught without the full check. A folder that never had the retired old.dat should update cleanly. All three are everyday situations for players, and a regression in any of them would go unnoticed today. The folder helper should let a test build a game folder without old.dat.

The test class runs `UpdateRunner.RunAsync` through the `Run` helper against a shared `StubServer`. It checks the returned `Result` and the bytes on disk. `GameDir` always writes two files, the client exe and `old.dat`, and its summary says `old.dat` is retired by `delete.txt`. So every test starts from a folder where the delete list has something to remove. The existing cases pin three behaviours. A fresh folder gets `data/readme.txt` and loses `old.dat`. A repeat run reports `UpToDate`. A one-bit flip that keeps the length is repaired only when `fullCheck` is true.

That last test implies the default run compares something cheaper than content, most likely the file length, perhaps together with existence. Its complement is never tested: nothing shows that the cheap comparison catches anything at all. If the default run stopped looking at local files entirely, the current suite would still pass. The first test starts with no `data/readme.txt` at all, but that is the install path. It is not a repair of a folder that was already up to date.

The delete side has a similar gap. Every folder the tests build contains `old.dat`, so the runner is only ever asked to delete a file that exists. A player who installed after `old.dat` was retired never had it. For that player the delete list names a missing file, which is probably the common case in the field. An exception there, or a `Failed`-style result, would not be caught.

I add one option to the existing helper rather than a second helper. `GameDir(bool withOldDat = true)` keeps every current call site exactly as it is, because the default writes `old.dat` as before. Only the new test passes `withOldDat: false`. Deleting `old.dat` inside the test after calling `GameDir` would also work. But the parameter states the intent at the call, keeps folder setup in one place, and makes the summary comment accurate for both shapes. I rewrite the summary and the header comment's sentence about `GameDir` so neither claims the folder always holds `old.dat`.

There are three new facts. The first runs once to reach a clean state, deletes `data/readme.txt`, and expects a plain `Run` to return `Updated`. It also expects the file to match the server copy under `update/files/data/readme.txt` again, and a further run to report `UpToDate`. The second also starts from a clean state and appends one zero byte to `readme.txt`. It expects a plain run to return `Updated` and the file to equal the original bytes afterwards. For the longer buffer I allocate `good.Length + 1` and copy into it. That stays with plain arrays, as the existing `Clone` and `^=` code does, and needs no LINQ. The third uses `GameDir(withOldDat: false)`. It expects `Updated`, because the readme still has to be downloaded, then checks that the readme exists, that `old.dat` does not exist, and that a second run is `UpToDate`.

Here is a concrete example with a readme of length n on the server. Under the present tests, after the first run the file has n bytes. Flipping bit 0 of byte 0 leaves n bytes, and only `fullCheck: true` yields `Updated`. Under the new size test, the altered file has n + 1 bytes. Since the same-size test shows the default run passes over content-only differences, the length check is what must catch this: plain `Run` should give `Updated` and restore n bytes. For the missing-file test the local length is effectively absent, so again `Updated` is expected without `fullCheck`.

These tests use the shared `_srv` and change nothing under `_srv.Data`. That matters because the fixture comment warns that the shared server's files affect every test. The restart test makes its own server for that reason, and I leave it untouched. Each new test gets a fresh folder from `GameDir`, so their order relative to the others does not matter. The `UpToDate` follow-ups repeat the pattern of the first test and also confirm that a repair leaves the folder settled.

One edge case is the absent-`old.dat` test. It assumes the runner treats a listed-but-missing delete target as nothing to do rather than an error. That is the behaviour a user would expect, and the test is there to pin it down. If the runner currently throws there, the test exposes a real defect rather than a test mistake. I also assume the shared server's `delete.txt` names `old.dat`, as the `GameDir` comment says. Without that, the test would still pass but would prove less.

No call to `Run` or `UpdateRunner` changes signature. The `Result` values used, `Updated` and `UpToDate`, are the ones the file already compares against. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs UpdateRunner against a StubServer's update tree on temporary game folders and checks the
- * Result of each run. GameDir makes a fresh folder each time. Run points Settings at the server's
- * "update/" path and passes log lines to an optional list. Each test calls Run several times on
+ * Result of each run. GameDir makes a fresh folder each time, with or without the retired
+ * old.dat. Run points Settings at the server's "update/" path and passes log lines to an
+ * optional list. Each test calls Run several times on
  * the same folder, so a later call sees what the earlier one wrote.
  */
 namespace CalroFen.Tests;
@@ -15,12 +16,16 @@
     private readonly StubServer _srv;
     public UpdateTests(StubServer srv) => _srv = srv;
 
-    /// <summary>A game folder is one that holds the client exe; old.dat is retired by delete.txt.</summary>
-    private static string GameDir()
+    /// <summary>
+    /// A game folder is one that holds the client exe. Unless withOldDat is false it also holds
+    /// old.dat, which delete.txt retires.
+    /// </summary>
+    private static string GameDir(bool withOldDat = true)
     {
         var d = Temp.Dir();
         File.WriteAllText(Path.Combine(d, "KeroroFighter.exe"), "client");
-        File.WriteAllText(Path.Combine(d, "old.dat"), "retired");
+        if (withOldDat)
+            File.WriteAllText(Path.Combine(d, "old.dat"), "retired");
         return d;
     }
 
@@ -49,6 +54,20 @@
     }
 
     [Fact]
+    public async Task MissingFileIsRestoredByDefaultRun()
+    {
+        var dir = GameDir();
+        await Run(_srv, dir);
+        var f = Path.Combine(dir, "data", "readme.txt");
+        File.Delete(f);
+        // A file the server lists but the folder lacks needs no fullCheck to be fetched again.
+        Assert.Equal(UpdateRunner.Result.Updated, await Run(_srv, dir));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(_srv.Data, "update/files/data/readme.txt")),
+            File.ReadAllBytes(f));
+        Assert.Equal(UpdateRunner.Result.UpToDate, await Run(_srv, dir));
+    }
+
+    [Fact]
     public async Task SameSizeChangeIsFoundOnlyByFullCheck()
     {
         var dir = GameDir();
@@ -67,6 +86,21 @@
     }
 
     [Fact]
+    public async Task SizeChangeIsFoundWithoutFullCheck()
+    {
+        var dir = GameDir();
+        await Run(_srv, dir);
+        var f = Path.Combine(dir, "data", "readme.txt");
+        var good = File.ReadAllBytes(f);
+        // One extra zero byte changes the length, which the default run already compares.
+        var longer = new byte[good.Length + 1];
+        good.CopyTo(longer, 0);
+        File.WriteAllBytes(f, longer);
+        Assert.Equal(UpdateRunner.Result.Updated, await Run(_srv, dir));
+        Assert.Equal(good, File.ReadAllBytes(f));
+    }
+
+    [Fact]
     public async Task AfterRestartAnOutdatedLauncherFileIsOnlyLogged()
     {
         // Own server: a launcher file on the shared one would make the other tests self-update.
@@ -80,4 +114,15 @@
         // No staging folder means no launcher self-update was prepared.
         Assert.False(Directory.Exists(SelfUpdate.StagingDir));
     }
+
+    [Fact]
+    public async Task AbsentRetiredFileIsNoObstacle()
+    {
+        // A folder that never had old.dat: delete.txt names a file that is not there.
+        var dir = GameDir(withOldDat: false);
+        Assert.Equal(UpdateRunner.Result.Updated, await Run(_srv, dir));
+        Assert.True(File.Exists(Path.Combine(dir, "data", "readme.txt")));
+        Assert.False(File.Exists(Path.Combine(dir, "old.dat")));
+        Assert.Equal(UpdateRunner.Result.UpToDate, await Run(_srv, dir));
+    }
 }
